`Snapshot.Timestamp` is public, but nothing ever sets it, so it reads 0 for every snapshot, even one that has already been committed. Client code therefore cannot tell whether or when a snapshot was handed to the engine, or how long ago that happened.

Please make `Timestamp` report, in milliseconds, when the snapshot was last committed, for both forms of `CommitAsync`. It should stay 0 before the first commit, and a commit call that fails must not change it. Callers should also be able to ask how much time has passed since that commit. Committing must otherwise behave as it does today.

`Timestamp` is a public double with a private setter, so only `Snapshot` itself can give it a value, and it never does. `CommitAsync` registers the callback with `KeepAlive`, calls `EyeX.CommitSnapshotAsync` and releases the delegate if that call throws, but it records no time. A caller who reads `Timestamp` therefore gets 0, which looks like a measurement and is only the default of the type.

The first question is which moment the property should describe. Creation is one candidate, but a snapshot is created empty or nearly so and is filled afterwards, so the creation time says little about the data that the engine receives. The commit is the moment when the content leaves the client, and `CommitAsync` is the place where that happens. `IContext.CreateSnapshot()` hands callers a `Snapshot`, and they should keep seeing 0 on it until they commit it. That makes 0 mean "not committed yet".

The second question is the clock. `DateTime.UtcNow` can jump when the system time is corrected, which would spoil any difference between two readings. `Stopwatch.GetTimestamp()` is monotonic where a high-resolution counter is available, and multiplying by 1000 and dividing by `Stopwatch.Frequency` turns its ticks into milliseconds. The file already imports a timing namespace that may well contain a clock, but I would have to check its units and origin before relying on it. I import `Stopwatch` through an alias, so that a type of the same name in one of the imported namespaces cannot make the reference ambiguous.

A stopwatch reading has no meaningful origin, so `Timestamp` alone is good for ordering snapshots but not for telling how old one is. A caller would have to know which clock I chose and repeat the conversion. I would rather keep the clock private and offer `MillisecondsSinceCommit`, which does the subtraction itself. It is a nullable double, because an elapsed time of 0 is a legitimate answer just after a commit, while a snapshot that was never committed has no elapsed time at all. I prefer this to a `TimeSpan`, because `Timestamp` is already a plain double and both values then share one unit.

The order inside `CommitAsync` matters. The engine probably runs the callback on another thread, and it could do so before `CommitSnapshotAsync` returns. If I set `Timestamp` after the native call, a completion handler that reads it could still see the old value. So I assign it just before the `try` block. The cost is that the value is already changed when the native call fails, so I keep the previous value in a local and put it back in the `catch` block, before the delegate is released and the exception is rethrown.

Take a counter with a frequency of 10,000,000 ticks per second. If it stands at 52,340,000 at the commit, `Timestamp` becomes 5234, whereas today it reads 0. If the completion handler asks for `MillisecondsSinceCommit` when the counter stands at 52,520,000, the clock reads 5252 and the answer is 18. Today the handler has nothing to subtract from.

Now suppose the same snapshot is committed again at 6000 and `Validate` throws. The `catch` block restores 5234 and the same exception reaches the caller as before. If it was the first commit that failed, the restored value is 0 and `MillisecondsSinceCommit` is null, which is right, because the engine never accepted the snapshot.

Committing one snapshot again while an earlier commit is still pending needs a word. `Timestamp` describes the most recent commit, so the handler of the first commit may already see the time of the second. Keeping one time per commit would need a separate object for each call, which is too much for a single property, so I state the rule in its summary. In `MillisecondsSinceCommit` I read `Timestamp` once into a local, so that the check for 0 and the subtraction use the same value even if another commit starts in between.

Copying should not carry the time over. `CopyContentFromManually` copies bounds and interactors into this snapshot, and the result has not been committed just because its source was. The method already leaves `Timestamp` alone, so I only say so in its summary. The task-based `CommitAsync` is described as a form of the handler-based one, so it gets the same behaviour without code of its own, and its summary should mention that too.

Tests should pin down that a new snapshot reports 0 and null, and that a completion handler sees a `Timestamp` above 0 and an elapsed time that is not negative. They should also check that a second commit does not give an earlier time than the first. The failure path deserves its own test: after a commit call that throws, `Timestamp` must equal its value from before that call. Exact millisecond values should not be asserted, because they depend on the machine's counter.

@@ -4,7 +4,9 @@
  * query-specific or global-interactor snapshots, and members then add or remove content before
  * CommitAsync sends it. The commit callback is kept alive in the context until it runs or the
  * commit call fails. Manual copying rebuilds bounds and interactors from another snapshot by
- * creating each one here and copying its content.
+ * creating each one here and copying its content. A snapshot also records when it was last
+ * handed to the engine, as a reading of a monotonic millisecond clock, and can tell how much
+ * time has passed since then.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using Tobii.Interaction.Framework;
 using Tobii.Interaction.Model;
 using Tobii.Tech.NETCommon.ClrExtensions;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Tobii.EyeX.Client
 {
@@ -147,6 +150,8 @@
         /// The delegate is registered with KeepAlive before being passed to native code so it is
         /// not collected while the engine holds it; it is released either inside the callback,
         /// after the handler, or in the catch block when the commit call itself fails.
+        /// Timestamp is set to the time of this call and is already in place when the handler
+        /// runs; a commit call that fails leaves it as it was.
         /// </summary>
         public void CommitAsync(AsyncDataHandler completionHandler)
         {
@@ -172,13 +177,18 @@
                 });
             };
             Context.KeepAlive(completionCallback);
-            // Any error result is thrown; the callback then never runs, so the delegate is released here.
+            // Stamped before the native call, since the callback may run before that call returns.
+            double previousTimestamp = Timestamp;
+            Timestamp = ReadClockMilliseconds();
+            // Any error result is thrown; the callback then never runs, so the delegate is released
+            // and the earlier timestamp restored here.
             try
             {
                 EyeX.CommitSnapshotAsync(this, completionCallback, System.IntPtr.Zero).Validate();
             }
             catch
             {
+                Timestamp = previousTimestamp;
                 Context.DontKeepAlive(completionCallback);
                 throw;
             }
@@ -211,7 +221,8 @@
 
         /// <summary>
         /// Bounds are copied before interactors; the source must implement ISnapshot or the cast
-        /// throws.
+        /// throws. Timestamp is not copied, because it describes when this snapshot itself was
+        /// committed.
         /// </summary>
         protected override void CopyContentFromManually(IInteractionObject sourceObject)
         {
@@ -255,7 +266,7 @@
 
         /// <summary>
         /// Task-based form of CommitAsync: the callback's async data is handed to
-        /// CompleteAsyncOperation on the completion source.
+        /// CompleteAsyncOperation on the completion source. Timestamp is set in the same way.
         /// </summary>
         public Task CommitAsync()
         {
@@ -266,7 +277,33 @@
         }
 
         //- timestamping
+        /// <summary>
+        /// The time of the most recent commit of this snapshot, in milliseconds, or 0 if it has
+        /// not been committed. The value comes from a monotonic clock with an arbitrary origin, so
+        /// it can be compared with other snapshots in this process but is not a time of day.
+        /// </summary>
         public double Timestamp { get; private set; }
+
+        /// <summary>
+        /// Milliseconds that have passed since the most recent commit of this snapshot, or null
+        /// if it has not been committed.
+        /// </summary>
+        public double? MillisecondsSinceCommit
+        {
+            get
+            {
+                // Read once, so that a commit on another thread cannot change it in between.
+                double committedAt = Timestamp;
+                if (committedAt == 0)
+                    return null;
+                return ReadClockMilliseconds() - committedAt;
+            }
+        }
+
+        private static double ReadClockMilliseconds()
+        {
+            return Stopwatch.GetTimestamp() * 1000.0 / Stopwatch.Frequency;
+        }
 
         //implementing ISnapshot
         IEnumerable<IInteractor> ISnapshot.Interactors { get { return Interactors; } }
